The apply workflow's final output breaks on verify task results it should be able to report. If the verify task leaves "appliedSetting" or "readbackSetting" present but null, for example after a readback that produced nothing, building the output throws a NullReferenceException. No result comes back, even though the documented behaviour is that an absent value becomes null. If either key holds something that is not a product setting, the error is a bare cast failure that does not say which key was wrong. A null value should be treated the same as a missing key. A wrongly typed value should fail with a message that names the key and the type it actually held.

FinalOutput builds the result from the verify task's Output alone. For each of the two keys, "appliedSetting" and "readbackSetting", it checks ContainsKey. If the key is there, it casts the value to ProductSetting and then sets Origin to ProductSetting.ORIGIN.APPLY on the result. The doc comment promises that a missing key leaves that value null. It says nothing about a key that is present but holds null or something else.

That case falls straight through. Casting null to ProductSetting succeeds and gives null, and the next line, which sets Origin, dereferences it. Take a verify output that holds "appliedSetting" mapped to a setting A and "readbackSetting" mapped to null. Today A gets Origin APPLY, then the readback branch throws a NullReferenceException, and the workflow produces no ApplySettingWorkflowOutput at all. A verify task that records a failed readback as an explicit null is a plausible shape for its output. It probably happens in practice, because the readback side is where missing data is most likely. With the new lines the same input gives an output carrying the product, A with Origin APPLY, and a null readback. That is exactly what a missing key already gives.

The second gap is the wrongly typed value. If "readbackSetting" held a string such as "timeout", the present cast raises an InvalidCastException. Its message names only the two types, not which of the two keys was at fault. After the change it raises an InvalidOperationException whose message reads: Verify task output "readbackSetting" is a System.String, not a ProductSetting. I still want this to throw rather than be swallowed into null. A value of the wrong type means the verify task and this workflow disagree about the output contract, and quietly reporting no readback would hide that.

Both keys need identical handling, so I am moving the logic into one private helper, ReadVerifiedSetting, that takes the key. It returns null when the key is absent or its value is null. It throws the named InvalidOperationException when the value is not a ProductSetting. Otherwise it sets Origin to APPLY on the same object and returns it. FinalOutput then calls the helper twice, in the same order as before: applied first, then readback. I keep the two keys inline rather than looping over a key list, because the constructor of ApplySettingWorkflowOutput takes them as separate positional arguments and the loop would only obscure that.

I considered using TryGetValue, but I only know that Output supports ContainsKey and the indexer, since those are what the file already uses. So the helper sticks to those two. The `as` cast is safe because ProductSetting is a reference type, which the existing null initialisation of both locals already shows. InvalidOperationException needs `using System;`, which the file does not have yet, so that import is part of the change.

What stays the same matters too. The Origin mutation still happens on the very object held in the verify output, not on a copy, and the doc comment keeps saying so. The ordering is unchanged, so if the readback value is wrongly typed, the applied setting has still already been marked APPLY before the exception, just as today. Outputs built from well-formed verify results are identical. That includes both keys present, either one missing, or both missing, so the air ApplySettingWorkflow subclass and any other subclass see no difference there. The comment in CreateGraph, that the verify task's outputs are the only ones FinalOutput reads, remains true. The FinalOutput doc comment needs updating to describe the null and wrong-type cases.

I am deliberately not touching ConfigureTasks or the task graph. The header's requirement that subclasses assign all three task properties is a separate contract. Validating it here would be a different concern from making the final output robust to what the verify task hands back.

Tests should pin down four shapes of verify output. First, "readbackSetting" present with a null value must give an output with a null readback and the applied setting carrying Origin APPLY. Second, the same must hold for a null "appliedSetting". Third, a non-ProductSetting value must throw InvalidOperationException with a message containing the key name. Fourth, a normal pair of settings must come back as the same object references, both with Origin APPLY, to confirm the mutation-in-place behaviour is preserved.

@@ -4,6 +4,7 @@
  * ConfigureTasks, because this class never assigns them. The root holds the verify task, which
  * holds the reread task, which holds the apply task.
  */
+using System;
 using RENNONOR.Core.Products.Settings;
 using RENNONOR.Core.Products.Workflows.InputOutputs;
 using RENNONOR.Core.Products.Workflows.Tasks;
@@ -36,6 +37,28 @@
             VerifySettingTask.StaticInput["appliedSetting"] = input.Setting;
         }
 
+        // Reads one setting from the verify task's output. A missing key or a null value gives
+        // null; a value of another type throws and names the key. A setting that is found has its
+        // Origin changed to APPLY on the same object.
+        private ProductSetting ReadVerifiedSetting(string key)
+        {
+            if (!VerifySettingTask.Output.ContainsKey(key) || VerifySettingTask.Output[key] == null)
+            {
+                return null;
+            }
+
+            var value = VerifySettingTask.Output[key];
+            var setting = value as ProductSetting;
+            if (setting == null)
+            {
+                throw new InvalidOperationException(
+                    "Verify task output \"" + key + "\" is a " + value.GetType().FullName + ", not a ProductSetting.");
+            }
+
+            setting.Origin = ProductSetting.ORIGIN.APPLY;
+            return setting;
+        }
+
         protected override void CreateGraph()
         {
             // The verify task is the root's only direct child, and its outputs are the only ones
@@ -47,24 +70,16 @@
 
         /// <summary>
         /// Builds the result from the verify task alone. A missing "appliedSetting" or
-        /// "readbackSetting" key leaves that value null. Each value that is found has its Origin
-        /// changed to APPLY on the same object before the output is created.
+        /// "readbackSetting" key, or one that holds null, leaves that value null. A key that holds
+        /// something other than a ProductSetting throws an InvalidOperationException naming the
+        /// key. Each value that is found has its Origin changed to APPLY on the same object before
+        /// the output is created.
         /// </summary>
         protected override WorkflowOutput FinalOutput()
         {
             var product = ((ApplySettingWorkflowInput)Input).Product;
-            ProductSetting appliedSetting = null, readbackSetting = null;
-
-            if (VerifySettingTask.Output.ContainsKey("appliedSetting"))
-            {
-                appliedSetting = (ProductSetting)VerifySettingTask.Output["appliedSetting"];
-                appliedSetting.Origin = ProductSetting.ORIGIN.APPLY;
-            }
-            if (VerifySettingTask.Output.ContainsKey("readbackSetting"))
-            {
-                readbackSetting = (ProductSetting)VerifySettingTask.Output["readbackSetting"];
-                readbackSetting.Origin = ProductSetting.ORIGIN.APPLY;
-            }
+            var appliedSetting = ReadVerifiedSetting("appliedSetting");
+            var readbackSetting = ReadVerifiedSetting("readbackSetting");
 
             return new ApplySettingWorkflowOutput(product, appliedSetting, readbackSetting);
         }
